The save button on the details form does nothing: its click handler is documented as saving for Excel, but its body is empty. Clicking it should let the user choose a location and write a CSV file that Excel opens with the Chinese text intact. The file should hold the column headers and the rows as the grid shows them, leaving out hidden rows and columns and the blank entry row. Suggest a file name based on the line name. Tell the user when there is nothing to save, when the current cell is invalid, and when saving succeeds or fails.

The handler save_Click carries the summary 保存为excel and has an empty body. A click therefore opens no dialog, writes no file and shows no message. A user who has worked through the details has no way to tell whether anything was saved. The cause is simply that the feature was never filled in, so this is an addition and not a repair of faulty logic.

The first decision is the file format. The summary speaks of Excel, but a real workbook needs either Excel automation or a library, and I do not want to bring either into this form for one button. A comma-separated file opens directly in Excel and needs only System.IO and System.Text. The summary has to change with that, because it should say CSV that Excel can open and not promise a native workbook.

The second decision is the source of the data. I could write out _dts, but the comment above that field already warns that it can be null, and a DataSet says nothing about what is on screen. The grid is what the user sees and corrects, so I read dataGridView1. I take each cell's FormattedValue, so the file matches the screen, including any number format a column applies.

Columns follow DisplayIndex and hidden ones are dropped. If the grid holds three columns A, B and C, with B hidden and C dragged in front of A, the header line reads C,A and every data line follows the same order. Reading the cells through c.Index keeps the values lined up with their headers even when the display order differs from the column order.

Rows need a similar filter. A grid that lets the user add records offers an empty last row, which is a place to type and not data, so IsNewRow excludes it; hidden rows are excluded too. I collect the rows in one helper because the handler also needs to know whether there are any. With only the blank entry row present the count is 0, and the user gets 没有可保存的明细数据！ instead of a file holding nothing but headers.

Quoting is the part of CSV that is easy to get wrong. A field holding a comma, a quotation mark or a line break has to be wrapped in quotation marks, with inner ones doubled. The text 4*25,铜 becomes "4*25,铜" and stays one field, and 3"管 becomes "3""管". A plain value such as 37.04 goes out untouched, and an empty cell gives an empty field, so the number of fields per line never changes. Headers go through the same function, since nothing stops a header from containing a comma.

Encoding matters because the headers and names are Chinese. Excel does not reliably recognise UTF-8 without a byte order mark and may fall back to the system code page. File.WriteAllText with Encoding.UTF8 writes that mark, so I pass the encoding explicitly. The two-argument overload writes UTF-8 without the mark, which would look fine in a text editor and could come up garbled in Excel.

There is a timing question when a cell is still being edited. Moving the focus to the button normally commits the value, but I would not rest the contents of a saved file on that, so the handler calls EndEdit first. If the grid refuses the value, writing the file would silently store the old one, so the handler says 当前单元格的内容无效，未保存！ and stops. The rows are gathered only after this step, because finishing an edit can probably set off the form's own recalculation, and that should be settled before anything is read.

For the suggested name I use _mc, which the field's comment describes as 电缆线路名称. Such names can easily hold characters that Windows does not allow in a file name. The name YJV 4*25/16 is suggested as YJV 4_25_16.csv, while 电缆 simply becomes 电缆.csv. The form also has a parameterless constructor, so _mc can be null; a null or blank name falls back to 明细表.csv. I add the extension to the suggestion myself because a name such as 0.6kV contains a dot, and the dialog might take what follows it for an extension. DefaultExt remains useful for a name the user types without one.

For the dialog I use the form's own saveFileDialog1 and set its filter, default extension and file name just before showing it. InitializeComponent probably creates that component, and that still has to be checked, along with the button's Click being wired to this handler. Setting the name on every click means the suggestion always starts from _mc and not from whatever was chosen last time. If the user cancels, the handler returns without a message, since they know they cancelled.

Writing can fail for ordinary reasons, most often because the target file is still open in Excel. I wrap the handler in a try block and show ex.ToString() in a message box. The raw text is not pretty, but it keeps the failure visible and the form open, so the user can close the other program and try again. The success message 保存成功！ comes only after WriteAllText has returned, so it cannot appear for a file that was not written.

Some limits are worth stating. Excel interprets plain values when it opens a CSV, so a code stored as 0012 is in the file as 0012 but shows as 12 in a sheet. The header line carries each column's own HeaderText; I know the form also keeps header groups per grid, and those upper labels do not go into the file. A second header line would need merged cells to make sense, and CSV has none. Both are acceptable for a simple export.

Little else has to change. The comment over _mc should mention its new reader, the overview at the top of the file should mention the export, and two using directives are needed. The text-building helpers are static and take the grid and rows as arguments, so they depend on no form state. No existing signature changes, so constructing the form with a title list, 电缆, 1m and a DataSet, or calling CellHeader with type 0, compiles as before.

A test should stay away from the dialog and pin down the text. It can build a grid with a hidden column, a reordered column, a hidden row and the blank entry row, call the private helpers by reflection, as is already done for GetUpdateData, and compare the whole string. Separate cases should cover a field with a comma, one with a quotation mark, one with a line break and an empty one. The file name helper deserves three: null, 电缆 and a name containing a slash.

@@ -5,6 +5,7 @@
  * AddHeader and MergeCell. The nested CaltalinColumn header cell paints over its own text with its
  * back colour. GetUpdateData first reworks rows marked GJC "1" together with matching rows of a
  * second table, then recomputes rounded totals from quantity and prices by column position.
+ * save_Click writes the visible part of dataGridView1 to a CSV file that Excel can open.
  * Dispose drops the DataSet reference.
  */
 using System;
@@ -12,7 +13,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -44,7 +47,7 @@
         private bool _pipe = false;  //配电箱与管道标志
         /// <summary>
         /// _dts, _mc and _dj are likewise assigned only by the data constructor; _dts can be null
-        /// there, and Dispose sets it back to null.
+        /// there, and Dispose sets it back to null. save_Click reads _mc to suggest a file name.
         /// </summary>
         public System.Data.DataSet _dts;    //数据集
         public string _mc;   //电缆线路名称
@@ -89,6 +92,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column28;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column29;
 
+        /// <summary>
+        /// 导出文件的类型筛选，以及没有线路名称时使用的文件名
+        /// </summary>
+        private const string ExportFilter = "CSV 文件 (*.csv)|*.csv";
+        private const string ExportDefaultName = "明细表";
+
         #region 窗体初始化
         /// <summary>
         /// 窗体初始化
@@ -131,6 +140,49 @@
         {
             this.Close();
         }
+
+        #region 导出内容
+        /// <summary>
+        /// 取得需要导出的行，不包含隐藏行和末尾的空白新增行
+        /// </summary>
+        private static List<DataGridViewRow> ExportRows(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && r.Visible)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成CSV文本：第一行为列标题，只包含可见列，并按显示顺序排列
+        /// </summary>
+        private static string BuildCsv(DataGridView dgv, List<DataGridViewRow> rows)
+        {
+            List<DataGridViewColumn> columns = dgv.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText))));
+            foreach (DataGridViewRow row in rows)
+            {
+                // FormattedValue is the text on screen, so the file matches what the user sees.
+                csv.AppendLine(string.Join(",", columns.Select(c => CsvField(Convert.ToString(row.Cells[c.Index].FormattedValue)))));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// 含有逗号、引号或换行的内容加上引号，内部的引号写两次
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
 
         #region 多层表头
 
@@ -465,10 +517,50 @@
         #endregion
 
         /// <summary>
-        /// 保存为excel
+        /// 保存为CSV文件，可用Excel打开
         /// </summary>
         private void save_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // A value still being typed must reach the grid first, or the file would hold the
+                // old one.
+                if (!dataGridView1.EndEdit())
+                {
+                    MessageBox.Show("当前单元格的内容无效，未保存！");
+                    return;
+                }
+                List<DataGridViewRow> rows = ExportRows(dataGridView1);
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("没有可保存的明细数据！");
+                    return;
+                }
+                saveFileDialog1.Filter = ExportFilter;
+                saveFileDialog1.DefaultExt = "csv";
+                saveFileDialog1.FileName = ExportFileName(_mc);
+                if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Encoding.UTF8 writes a byte order mark, by which Excel recognises the encoding.
+                File.WriteAllText(saveFileDialog1.FileName, BuildCsv(dataGridView1, rows), Encoding.UTF8);
+                MessageBox.Show("保存成功！");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 由线路名称生成建议的文件名，不允许的字符替换为下划线
+        /// </summary>
+        private static string ExportFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return ExportDefaultName + ".csv";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Trim() + ".csv";
         }
 
         #region 生成二维表头
